Audio-marker hotspots fail silently. When the model has no audio content, or its source id is 0, the icon stops being clickable and activation quietly returns. Showing a marker that has no audio point plays nothing and says nothing either. Someone setting up a scene cannot tell bad data from an ignored tap or a slow load.

Make these cases visible in the Unity console, naming the marker and its audio source. Real problems should always appear as warnings. Normal loading, trigger and activation steps should appear only when switched on per component, off by default. Playback and trigger behaviour must stay the same.

The marker makes several decisions without leaving a trace. In the immediate load step, a null audioContent or an audioSourceId of 0 leads straight to triggerIcon.SetClickable(false). On activation, the same condition is a bare return ahead of the base call. Both are sensible reactions, but from outside they look exactly like a broken icon, a missed tap or a clip that is still loading.

The activation path has a second quiet spot. After base.ActivateContent runs, the audio is switched only if audioPoint is not null. If it is null while show is true, the content has been activated in the base and no sound follows, with no hint why. That is the most misleading case, because the source id is fine and the data looks right to whoever checks it.

I want two levels of output. A marker without usable audio, or one shown without an audio point, is almost certainly a content or setup problem, so those go out as warnings every time. Load progress, trigger decisions and ordinary activation are useful only while somebody is investigating, so they sit behind a serialized bool on the component that defaults to false. Logging everything unconditionally would flood the console in a scene with many markers, and hiding the warnings behind the same switch would defeat their purpose, since nobody turns on a switch for a problem they do not know about.

The message should also separate the two reasons that the condition lumps together. A missing audio model and a zero id are fixed in different places, so a small description helper returns either that the model has no audio content or the actual source id. Take a marker object called Marker with audioContent null: at present its icon is simply made unclickable. With the new lines the icon is still made unclickable, and the console shows "[Hotspot_AudioMarkMesh] Marker: icon is not clickable, no audio content in the model". With an id of 0 the ending becomes "audio source id 0".

For a healthy marker with source id 7 and the switch off, activation prints nothing, just as it does today. With the switch on and show true, it prints "audio switched, show=True, audio source id 7" after the prefix and then calls SwitchPlayAudio(true). If the audio point is null for that same marker, the present lines skip the call silently; the new ones skip it too but warn that nothing will play. I leave show false without an audio point quiet, because there is nothing to stop in that case. The skipped activation for missing audio is only an optional step message, since the load step already warns about the same data.

In the asynchronous load step I record the real time before the audio wait and report the elapsed seconds afterwards. I word it as the step having ended, not as the audio having loaded, because the wait finishing says nothing about success. The element can probably be unloaded during that wait, so if audioPoint is null afterwards I warn instead of printing a duration. The audio description is taken before the wait, so the message names the source the load began with even if the model is replaced meanwhile.

Diagnostics must not introduce failures of their own. The load coroutine may outlive the object, and reading gameObject.name on a destroyed Unity object throws, so the text helper checks for that and uses a placeholder. For the same reason the description in the activation path is captured before the base call, in case the base changes the model. The trigger branch that hands over to base.OnFeatureTrigger does not read the model in its message, because the present code does not read it there either.

Trigger handling gains an explicit else for the instant case. Today a repeat trigger with HotspotTriggerType.instant just falls through the inner if, which is correct but indistinguishable from a tap that never arrived. The new branch only logs; it calls nothing in the base. The closing and opening branches each print a line before making the same call as before, so the order of the real work is unchanged.

The step messages are assembled even when the switch is off, which costs a few short strings per load, trigger or activation. I accept that for the simpler call sites, because none of these run per frame. I deliberately add nothing that prints continuously while audio plays, as that would bury the useful lines. Hotspots.AudioMark obtains this type through MeshHotspot, and nothing about that needs to change: no public signature moves, and the new field has a default.

A test should pin down that null content and a zero id each give one warning per immediate load with the right reason, whatever the switch says. It should also check that showing with a valid id but no audio point warns while hiding does not, that a healthy marker prints nothing with the switch off, and that an instant repeat trigger still neither closes nor reopens the content.

@@ -19,6 +19,11 @@
 
         [Header("Hotspot_AudioMarkMesh")]
         [SerializeField] private AudioPointController audioPointPrefab = null;
+        /// <summary>
+        /// Writes the normal load, trigger and activation steps to the console. Warnings about
+        /// missing audio are written regardless of this setting.
+        /// </summary>
+        [SerializeField] private bool logAudioSteps = false;
         private AudioPointController audioPoint = null;
         private float currentScale;
         private float targetScale;
@@ -44,6 +49,7 @@
             if (model.audioContent == null || model.audioContent.audioSourceId == 0)
             {
                 triggerIcon.SetClickable(false);
+                Debug.LogWarning(LogText("icon is not clickable, " + DescribeAudio()), this);
             }
         }
 
@@ -52,7 +58,20 @@
             // The base loading finishes before the audio load starts, and the step ends only once
             // the audio has loaded.
             yield return MEC.Timing.WaitUntilDone(MEC.Timing.RunCoroutine(base.Load_Step_Async()));
+            string audioText = DescribeAudio();
+            float loadStart = Time.realtimeSinceStartup;
+            LogStep("audio load step started, " + audioText);
             yield return MEC.Timing.WaitUntilDone(MEC.Timing.RunCoroutine(HotspotHelper.Load_Step_Async_ContentAudio(audioPoint, model.audioContent)));
+            // The element can be unloaded during the wait, which clears the audio point.
+            if (audioPoint == null)
+            {
+                Debug.LogWarning(LogText("audio load step ended without an audio point, " + audioText), this);
+            }
+            else
+            {
+                float seconds = Time.realtimeSinceStartup - loadStart;
+                LogStep("audio load step ended after " + seconds.ToString("F2") + " s, " + audioText);
+            }
         }
 
         /// <summary>
@@ -67,11 +86,17 @@
             {
                 if (model.markerTrigger != HotspotTriggerType.instant)
                 {
+                    LogStep("trigger while audio is playing, closing the content");
                     base.OnFeatureClose();
+                }
+                else
+                {
+                    LogStep("trigger ignored, audio is playing and the trigger is instant");
                 }
             }
             else
             {
+                LogStep("trigger while no audio is playing, passed on to the base");
                 base.OnFeatureTrigger();
             }
         }
@@ -80,13 +105,46 @@
         {
             // Returns before the base runs, so a hotspot without audio never becomes the current
             // hotspot and never pauses video.
-            if (model.audioContent == null || model.audioContent.audioSourceId == 0) return;
+            if (model.audioContent == null || model.audioContent.audioSourceId == 0)
+            {
+                LogStep("activation skipped, show=" + show + ", " + DescribeAudio());
+                return;
+            }
 
+            string audioText = DescribeAudio();
             base.ActivateContent(show, immediate);
 
             // Starts or stops the audio to match the new state.
             if(audioPoint != null)
+            {
+                LogStep("audio switched, show=" + show + ", " + audioText);
                 audioPoint.SwitchPlayAudio(show);
+            }
+            else if (show)
+            {
+                Debug.LogWarning(LogText("shown without an audio point, nothing will play, " + audioText), this);
+            }
+        }
+
+        /// <summary>
+        /// Tells a missing audio model apart from a source id of 0, which are handled alike.
+        /// </summary>
+        private string DescribeAudio()
+        {
+            if (model.audioContent == null) return "no audio content in the model";
+            return "audio source id " + model.audioContent.audioSourceId;
+        }
+
+        private string LogText(string message)
+        {
+            // The load coroutine can outlive the object, and reading a destroyed object's name throws.
+            string owner = this == null ? "(destroyed)" : gameObject.name;
+            return "[Hotspot_AudioMarkMesh] " + owner + ": " + message;
+        }
+
+        private void LogStep(string message)
+        {
+            if (logAudioSteps) Debug.Log(LogText(message), this);
         }
 
         void Update()
